Three places in the calibration step turn a sequence start result into a message with the same awkward construct. An outer if has no braces and wraps an if / else if / else chain. The final else relies on dangling-else binding to belong to the inner chain. In the Continue handler that else is even indented as if it belonged to the outer if. The three copies are meant to behave identically, but nothing makes that clear or keeps it so. I want the mapping from result code to message written once, in a form whose meaning is obvious at a glance. The messages and severities must not change.

After a sequence is forced, three places report the returned GeneralCodes value to the user through objDlg.DTGErrorMsg: the Continue handler button1_Click, ExecuteWriteSequence and ExecuteSequence. Each uses the same shape. There is an unbraced `if (retVal != GeneralCodes.okay)`, and its only statement is an if / else if / else chain. That chain tests sequenceNoChange, then sequenceBusy, and falls through to an Error-level "Error in Starting Sequence". The behaviour is correct. The final else binds to the nearest if, which is the sequenceBusy test, so okay stays silent and every other code gets a message.

The problem is readability and drift. In button1_Click the braces of the last else sit at the indentation of the outer if. Read quickly, that says "if retVal is okay, report an error", which is the opposite of what happens. A maintainer who adds a brace to the outer if, or reorders the chain, can easily change which if that else belongs to. The construct is also copied three times with identical strings. Nothing ties the copies together except care, and the comment that explains the mapping appears only in button1_Click.

The clearer idiom is a switch over the result code with an explicit case for each value. okay breaks without a message. sequenceNoChange and sequenceBusy each report at SeverityLevel.info. The default case reports at SeverityLevel.Error. A switch has no dangling-else ambiguity, and the default case states outright that "every other code" is an error. GeneralCodes is a real type here, because ExecuteWriteSequence and ExecuteSequence both declare it as their return type and return retVal. Its members are compared with ==. I take it to be an enum, which its member names suggest, so switching on it is valid.

I write the switch once, in a small private method ReportSequenceStart that takes the GeneralCodes value. All three sites call it right after Force. One alternative is to put a switch inline at each site. That still fixes the dangling else, but it keeps three copies of the strings and roughly doubles the amount of branching code in the class. Another option is to have the Execute methods call each other. That does not fit, because they deliberately store into different fields and attach different state handlers. The reporting is the only part that is truly identical, so only the reporting moves.

The helper sits just after button2_Click, before the ExecuteWriteSequence documentation, so it stays near its callers. Its summary takes over the wording of the old comment in button1_Click: okay is silent, sequenceNoChange and sequenceBusy are info, and everything else is an error. button1_Click keeps a one-line comment saying the Force result is reported like the other sequence starts. That way nothing there describes a chain that no longer exists.

The message texts, severities and source name must stay character for character. The host probably shows or logs them, and the task requires that they stay unchanged. I copy the three verbatim strings, "There is no change in the values, Sequence is no needed!", "Sequence is running in background, Please Wait!" and "Error in Starting Sequence", along with strComponentName. Each call still happens before the surrounding method returns. In ExecuteWriteSequence and ExecuteSequence the report comes after Force and before `return retVal`, so the return values stay exactly as they are now.

Some edge cases are unaffected. When RegisterSequence returns null, the Execute methods return generalError before Force, and no report is made either before or after this change, because the call sits after the null return. When the name is null or empty, nothing is registered or reported. The helper dereferences objDlg as the old code did, so the precondition that SetAppletItemManagRef has run is the same as before.

Take a sequenceBusy result from Force in ExecuteSequence as an example. Today the outer test passes, the sequenceNoChange test fails and the sequenceBusy test passes, so one info message "Sequence is running in background, Please Wait!" is shown and sequenceBusy is returned. With the helper, the switch reaches the sequenceBusy case, shows the same info message and breaks, and ExecuteSequence still returns sequenceBusy. With okay, today the outer if is false and nothing is shown. With the switch, the okay case breaks and nothing is shown. With generalError, both versions show one Error-level "Error in Starting Sequence".

A test should drive each of the four branches through one of the callers and check the severity and text passed to DTGErrorMsg. The cases are okay with no call, sequenceNoChange with info, sequenceBusy with info, and any other code, such as generalError, with Error. The test should also confirm that the Execute methods return the Force result unchanged. Running the same table against button1_Click and both Execute methods would show the three paths now agree by construction.

No caller outside the class is affected. The Calibration designer only constructs the control and keeps a field of this type. The helper is private, and no public or internal member changes its signature or behaviour.

@@ -448,21 +448,8 @@
             seqWriteSequence.SequenceStateChanged += seqWriteSequence_SequenceStateChanged;
             retVal = seqWriteSequence.Force();
 
-            // okay is silent; sequenceNoChange and sequenceBusy are shown as info, and every other
-            // code as an error.
-            if (retVal != GeneralCodes.okay)
-                if (retVal == GeneralCodes.sequenceNoChange)
-                {
-                    objDlg.DTGErrorMsg(strComponentName, SeverityLevel.info, @"There is no change in the values, Sequence is no needed!");
-                }
-                else if (retVal == GeneralCodes.sequenceBusy)
-                {
-                    objDlg.DTGErrorMsg(strComponentName, SeverityLevel.info, @"Sequence is running in background, Please Wait!");
-                }
-                else
-            {
-                objDlg.DTGErrorMsg(strComponentName, SeverityLevel.Error, @"Error in Starting Sequence");
-            }
+            // The Force result is reported the same way as in the other sequence starts.
+            ReportSequenceStart(retVal);
         }
         /*Sequence management*/
         private DTGSequence seqWriteSequence,seqCurrWriteSequence;
@@ -587,6 +574,28 @@
             } 
         }
         /// <summary>
+        /// Reports the result of a Force call: okay is silent, sequenceNoChange and sequenceBusy
+        /// are shown as info, and every other code as an error.
+        /// </summary>
+        private void ReportSequenceStart(GeneralCodes retVal)
+        {
+            switch (retVal)
+            {
+                case GeneralCodes.okay:
+                    break;
+                case GeneralCodes.sequenceNoChange:
+                    objDlg.DTGErrorMsg(strComponentName, SeverityLevel.info, @"There is no change in the values, Sequence is no needed!");
+                    break;
+                case GeneralCodes.sequenceBusy:
+                    objDlg.DTGErrorMsg(strComponentName, SeverityLevel.info, @"Sequence is running in background, Please Wait!");
+                    break;
+                default:
+                    objDlg.DTGErrorMsg(strComponentName, SeverityLevel.Error, @"Error in Starting Sequence");
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Returns generalError without registering anything for a null or empty name, or when
         /// registration returns null; otherwise it returns the Force result after reporting any
         /// non-okay code.
@@ -604,19 +613,7 @@
                 seqCurrWriteSequence.SequenceStateChanged += seqCurrWriteSequence_SequenceStateChanged;
                 retVal = seqCurrWriteSequence.Force();
 
-                if (retVal != GeneralCodes.okay)
-                    if (retVal == GeneralCodes.sequenceNoChange)
-                    {
-                        objDlg.DTGErrorMsg(strComponentName, SeverityLevel.info, @"There is no change in the values, Sequence is no needed!");
-                    }
-                    else if (retVal == GeneralCodes.sequenceBusy)
-                    {
-                        objDlg.DTGErrorMsg(strComponentName, SeverityLevel.info, @"Sequence is running in background, Please Wait!");
-                    }
-                    else
-                    {
-                        objDlg.DTGErrorMsg(strComponentName, SeverityLevel.Error, @"Error in Starting Sequence");
-                    }
+                ReportSequenceStart(retVal);
             }
             return retVal;
 
@@ -698,19 +695,7 @@
                 seqCurrSequence.SequenceStateChanged += seqCurrSequence_SequenceStateChanged;
                 retVal = seqCurrSequence.Force();
 
-                if (retVal != GeneralCodes.okay)
-                    if (retVal == GeneralCodes.sequenceNoChange)
-                    {
-                        objDlg.DTGErrorMsg(strComponentName, SeverityLevel.info, @"There is no change in the values, Sequence is no needed!");
-                    }
-                    else if (retVal == GeneralCodes.sequenceBusy)
-                    {
-                        objDlg.DTGErrorMsg(strComponentName, SeverityLevel.info, @"Sequence is running in background, Please Wait!");
-                    }
-                    else
-                    {
-                        objDlg.DTGErrorMsg(strComponentName, SeverityLevel.Error, @"Error in Starting Sequence");
-                    }
+                ReportSequenceStart(retVal);
             }
             return retVal;
 
